When someone edits values in the configuration dialog and then presses Escape, Cancel or the window's close box, the dialog closes at once and every edit is thrown away without a word. Callers should be able to opt in to a confirmation that asks before unsaved edits are discarded, while every existing caller keeps closing straight away as today.

The form edits a clone. Only Okay ends the edit, validates and hands the clone to ActionOnNewConfiguration; any other way of closing just runs OnClosing, which raises Closing, releases the slider and script editor hooks and saves the layout. Escape is wired as the CancelButton, so one stray key press loses a long editing session with no warning. Nothing in the form remembers whether anything was edited, so there is nothing to base a warning on.

Every edit path already converges on ActionOnChangeGridProperty: the grid's PropertyValueChanged handler calls it, the slider table entry points at it, and the script editor hook is bound to it when claimed. That makes it the natural place to record that a value has changed, in a private flag. I prefer this to comparing serialised JSON of Configuration and OriginalConfiguration at close. OnBeginEdit runs on the edited copy during Load and may well adjust it, which would make the two serialisations differ even when the user touched nothing and would produce a false prompt. The flag only reflects real edit notifications. Because the existing summary says the method does nothing without ActionOnChangeValue, that comment has to be corrected.

The prompt belongs at the top of the try block in OnClosing, before base.OnClosing and before the hooks are removed. If the user answers anything but Yes, I set e.Cancel and return, so the slider entry and the static script editor hook stay registered and the layout is not saved while the form is still open. The check is skipped when DialogResult is OK, because Okay has already ended the edit, validated and notified. When the close is cancelled on a modal form, WinForms resets DialogResult, so a later Okay or Cancel behaves normally. Placing it inside the existing try means a failure while showing the message box is handled like any other cleanup failure: the close is cancelled and the exception shown. I update the method summary to mention the prompt.

The behaviour must be opt-in. Existing callers, including the script configuration editor and the app configuration menu, construct the form without any new argument and expect Cancel to close immediately. A public ConfirmDiscardChanges property defaulting to false keeps the constructor signature untouched and leaves all those call sites unchanged. A caller sets it before ShowDialog.

With ConfirmDiscardChanges left false, changing a value and pressing Escape closes the form at once, exactly as today. With it set to true and one property changed in the grid, Escape now shows "Discard the changes made to the configuration?" and answering No keeps the dialog open with the edit intact; answering Yes closes as before. With it true but no edit made, Escape closes without a prompt. A test should pin down that the default is false, and that a form disposed without being shown, as the existing tests do, never reaches the prompt.

@@ -173,6 +173,19 @@
         }
 
 
+        /// <summary>
+        /// When true, closing the form any other way than Okay after a value has changed asks
+        /// before the edits are discarded. Defaults to false, so Cancel closes at once.
+        /// </summary>
+        public Boolean ConfirmDiscardChanges { get; set; }
+
+
+        /// <summary>
+        /// Set by the first edit from the grid, the sliders or the script editor.
+        /// </summary>
+        private Boolean ValuesChanged;
+
+
         private void ConfigurationForm_Load(
             Object sender,
             EventArgs e)
@@ -234,12 +247,14 @@
 
 
         /// <summary>
-        /// Single sink for grid edits, slider edits and, when claimed, script editor edits. It does
-        /// nothing without ActionOnChangeValue.
+        /// Single sink for grid edits, slider edits and, when claimed, script editor edits. Without
+        /// ActionOnChangeValue it only records that a value changed.
         /// </summary>
         private void ActionOnChangeGridProperty(
             PropertyDescriptor propertyDescriptor)
         {
+            ValuesChanged = true;
+
             if (ActionOnChangeValue != null)
             {
                 // Listeners get the snapshot from open time and the edited copy, so they can
@@ -281,7 +296,8 @@
 
         /// <summary>
         /// This runs on every close, including Cancel. An exception during cleanup cancels the
-        /// close and is shown instead.
+        /// close and is shown instead. With ConfirmDiscardChanges set, closing without Okay after
+        /// an edit first asks before the edits are discarded.
         /// </summary>
         protected override void OnClosing(
             CancelEventArgs e)
@@ -289,6 +305,15 @@
             // OnClosing runs for Okay, Cancel and the window's close box alike.
             try
             {
+                // Answering anything but Yes cancels the close before the hooks are released, so
+                // the form stays fully usable with its edits.
+                if (ConfirmDiscardChanges && ValuesChanged && DialogResult != DialogResult.OK
+                    && MessageBox.Show(this, "Discard the changes made to the configuration?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // This raises the Closing event before the hooks are released.
                 base.OnClosing(e);
                 // Removes the entry that the constructor registered under the same edited copy.
